The account table on the import preview step gives no sign of how much it holds. When there are no accounts to preview, the user sees the "Account Import Preview" title above a row of column headings and then nothing, which looks like a loading fault rather than an answer. With many accounts, the only way to know how many are listed is to count rows.

Show the number of listed accounts beside the title. When there are none, replace the headings with a short line saying "No accounts to preview." Both must follow the list if it changes while the step is open.

The table today is a title, a header grid and an ItemsControl named rows whose ItemsSource is bound to AccountPreviews. Each AccountPreviewDto becomes one row, so an empty collection produces no rows at all. Nothing in the table reacts to that: the title is a plain text block and the header grid has no visibility binding. The user is left with headings over blank space and has to guess whether the preview is still loading, has failed or really has no accounts.

The long list has a smaller version of the same gap. The title is a fixed string, so the size of the list is never stated. Both are the same missing piece of information, the row count, so I want to handle them together and from one source.

The obvious source would be a path such as AccountPreviews.Count against the DataContext. That depends on the concrete type the view model exposes, which I would have to check: a plain enumerable has no Count, and a binding on a missing member fails quietly. A new flag on the view model would work too, but it widens the contract for something the view already knows. The ItemsControl keeps its own ItemCount, an Avalonia property with change notification, so binding to that with Source set to rows needs nothing new from the context. It also cannot disagree with what the list holds, because it is the list's own figure.

Four things then follow the count. The header grid, the rows control and the number beside the title are visible only when it is non-zero, and the message is visible only when it is zero. An int bound to IsVisible converts to false for 0 and true otherwise, and the leading "!" in a binding path negates it, so no converter class is needed. I put that choice in one small helper, so the two opposite conditions sit next to each other and cannot drift apart.

Hiding the rows control when it is empty looks redundant, but it matters for layout. The body is a StackPanel with a Spacing of 12, and an empty but visible child still takes a gap. Left visible, it would put a double gap between the title and the message. ItemCount follows the items and not whether the control is shown, so hiding the control does not stop it from coming back when items arrive.

Take an empty AccountPreviews first. Under the present lines the user sees the title, the headings and no rows; under the new ones, the title and "No accounts to preview.", with neither headings nor a "0". With three accounts the headings and rows appear as they do now, and a small "3" sits beside the title. With 1250 the N0 format gives "1,250" in a culture that groups with commas.

One edge case is the time before the context supplies a collection. ItemCount is 0 then, so the message shows until the items arrive. The step is probably displayed only once the preview has been built, so this should rarely be seen, and the wording is deliberately about the preview and not a claim about the QBO file. If items are added to or removed from an observable collection, or the whole collection is replaced, the count and all four visibilities move with it. The opening comment says every displayed value comes from the DataContext, which stops being true for this count, so it needs a sentence naming the exception, and the summary on the table method should mention the empty state.

A test should build the view with a context whose AccountPreviews is empty and check that the message is visible while the header grid is not. It should then add one item to an observable collection and check that the two swap and that the count reads "1", and remove the item to see them swap back. The second half is the important one, since it pins the live behaviour and not just the initial state. The constructor only calls InitializeComponent, so creating the view stays as it is for its callers.

@@ -3,7 +3,8 @@
  * top (errors, warnings, ready) and, below them, summary cards, an account table and a date-range
  * bar. Every displayed value comes from a binding resolved by property path against the control's
  * DataContext, so that context must expose HasErrors, HasWarnings, HasValidationIssues,
- * ValidationIssues, Preview.*, AccountPreviews and DateRangeText. Colors, corner radii and the
+ * ValidationIssues, Preview.*, AccountPreviews and DateRangeText. The one exception is the account
+ * table's row count, which is read from the table's own list control. Colors, corner radii and the
  * number font are looked up by resource key through BindResource, so they follow the active theme.
  * List rows are produced per item by the BuildValidationErrorItem, BuildValidationWarningItem and
  * BuildAccountPreviewRow methods.
@@ -262,7 +263,8 @@
     /// <summary>
     /// Two star columns split whatever width remains after the fixed 80+100+100+100 = 380 pixels
     /// and the 24 pixels of horizontal header margin. Rows line up under these headers only if
-    /// BuildAccountPreviewRow uses the same column layout.
+    /// BuildAccountPreviewRow uses the same column layout. While the list is empty, the headers and
+    /// the count beside the title are hidden and a short message is shown instead.
     /// </summary>
     private Border CreateAccountPreviewTable()
     {
@@ -276,7 +278,13 @@
         BindResource(border, Border.CornerRadiusProperty, "RadiusMedium");
 
         var body = new StackPanel { Spacing = 12 };
-        body.Children.Add(CreateTextBlock("Account Import Preview", 14, FontWeight.SemiBold, "TextPrimaryBrush"));
+        var titleRow = new StackPanel
+        {
+            Orientation = Orientation.Horizontal,
+            Spacing = 8
+        };
+        titleRow.Children.Add(CreateTextBlock("Account Import Preview", 14, FontWeight.SemiBold, "TextPrimaryBrush"));
+        body.Children.Add(titleRow);
 
         var header = new Grid
         {
@@ -300,6 +308,15 @@
         rows.Bind(ItemsControl.ItemsSourceProperty, new Binding("AccountPreviews"));
         body.Children.Add(rows);
 
+        titleRow.Children.Add(CreateRowCountText(rows));
+        BindVisibleToRowCount(header, rows, false);
+        // An empty but visible list would still take one Spacing gap above the message.
+        BindVisibleToRowCount(rows, rows, false);
+
+        var emptyText = CreateTextBlock("No accounts to preview.", 13, null, "TextSecondaryBrush");
+        BindVisibleToRowCount(emptyText, rows, true);
+        body.Children.Add(emptyText);
+
         border.Child = body;
         return border;
     }
@@ -315,6 +332,25 @@
             textBlock.HorizontalAlignment = HorizontalAlignment.Right;
         }
         grid.Children.Add(textBlock);
+    }
+
+    private static TextBlock CreateRowCountText(ItemsControl rows)
+    {
+        var textBlock = CreateTextBlock(null, 12, null, "TextTertiaryBrush");
+        textBlock.VerticalAlignment = VerticalAlignment.Center;
+        textBlock.Bind(TextBlock.TextProperty, new Binding("ItemCount") { Source = rows, StringFormat = "{0:N0}" });
+        BindVisibleToRowCount(textBlock, rows, false);
+        return textBlock;
+    }
+
+    /// <summary>
+    /// Binds to the list control's own ItemCount rather than to the DataContext, so it works for any
+    /// collection type and follows later changes. A count of 0 converts to false.
+    /// </summary>
+    private static void BindVisibleToRowCount(Control target, ItemsControl rows, bool whenEmpty)
+    {
+        var path = whenEmpty ? "!ItemCount" : "ItemCount";
+        target.Bind(Visual.IsVisibleProperty, new Binding(path) { Source = rows });
     }
 
     private static Border CreateDateRangeBar()
